When a gas circuit uses two distributors, the way its circuits are shared between them is worked out during the distributor search and then lost. Nothing tells a user how many circuits each distributor feeds, how many of its holes stay unused, or whether it has too few holes. The circuit count can also be changed while the distributors stay as they are, so a shortage goes unnoticed. Make these figures available for each distributor and for the whole gas circuit, following the same sharing rule as the search. The search must keep choosing the same distributors.

The knowledge I need already exists in this class, but only for a moment. Inside FindDistributorsPair, when capillarHolesCount is greater than maxHoles, the count is halved into fed1 and fed2, and those two numbers drive the two FilterDistributors calls. After that they are gone. The method hands back distributors, not shares, so anyone who wants to know which distributor feeds how many circuits has to repeat the halving and guess which side takes the odd one.

The second half of the need is the comparison with the holes. An item has a CapillarHolesCount, since the search takes its maximum, and the gas circuit has a FedCircuitsCount. Putting the two side by side is simple for one distributor and slightly awkward for two, because the count must be shared first. That is a question about a gas circuit's own data, so I want this class to answer it rather than each screen or report that needs it.

It matters because the count and the distributors are not tied together. The code that builds a heat exchanger from inputs assigns FedCircuitsCount, Distributor1 and Distributor2 as separate steps on the same object. Any path that changes one without the others can leave a distributor with fewer holes than circuits. The remark on FedCircuitsCount only says that it sums the vertical sections, so I extend it to say that the count is set independently and to point to the shortage figure.

I start with the sharing rule, because two copies of it would be the worst outcome. If the new figures halved the count on their own and someone later changed the rule in the search, the report would quietly disagree with the selection. So I move the arithmetic to a small private static method, SplitCircuits, and both the search and the new figures call it. The comment about the odd circuit moves with it, since that is where a reader will look.

The arithmetic itself stays the same. Take 7 circuits where maxHoles is 6. Today halfCount is 3, fed1 is 7 minus 3, which is 4, and fed2 is 3. In SplitCircuits, fed2 is 7 divided by 2 in integers, so 3, and the first share is 4. With 8 the shares are 4 and 4 both ways. The two FilterDistributors calls receive the same arguments as before, so the search has no reason to pick anything else.

For the result I choose a small record, DistributorFeed, holding the distributor and the number of circuits it feeds. There is already a Records region with CapillarsInfo, so this follows a form the class uses. The alternative is four or more loose integers, one set for each distributor, and callers would then have to match them with the right item. Keeping the distributor next to its figures avoids that.

The record derives two counts from its data: spare holes and missing holes. I considered one signed difference, where a negative value means a shortage. It is shorter, but it goes wrong when summed: one spare hole on the first distributor would cancel one missing hole on the second, and the total would read as a perfect fit. Two counts, each floored at zero with Math.Max, keep both facts visible.

GetDistributorFeeds then builds one record for each distributor in use, the first distributor leading. It shares the count only when both distributors have an item. When just one is present, it feeds every circuit, whichever of the two places it occupies. This matters for the pair search too: its comment says that the pair is kept as soon as the first distributor is found, even if the second is not. Showing only half the circuits in that case would hide the very problem worth seeing.

That case makes a good example. Suppose 29 circuits, a maximum of 20 holes, a first distributor with 15 holes and no second one. The search asks for 15 and 14 and only the first request succeeds. At present the object simply holds one distributor, with no figure saying that nearly half the circuits have nowhere to go. With the new method there is one feed of 29 circuits, with 0 spare holes and 14 missing.

A healthy pair reads just as plainly. With 7 circuits and two distributors of 4 holes each, the feeds are 4 and 3, the spare holes 0 and 1, and nothing is missing. If FedCircuitsCount then becomes 10 and the distributors stay, the feeds become 5 and 5, each distributor lacks one hole, and the total shortage is 2. The figures are computed on demand from the current values, so there is nothing to refresh.

The totals, GetSpareHolesCount and GetMissingHolesCount, are plain sums over the feeds and sit next to GetCost with the other combined figures. With no distributor at all, both give zero. I thought about counting every circuit as missing there, but a gas circuit without distributors is a different situation from one whose distributors are too small, and a caller can recognise it from the empty sequence. The documentation states this so that zero is not taken as proof of a fit.

One edge I accept is a hand-picked pair in which the smaller distributor comes first. With 7 circuits, 3 holes on the first and 4 on the second, the rule still gives 4 to the first, so it lacks one hole while the second has one to spare. The total shortage is 1 even though swapping the two would fit. Balancing by hole count would hide that, and it would no longer be the rule the search uses, so I report it as it stands.

I keep these as methods rather than observable properties. They depend on three values that change separately, and a bound property would need change notifications from each of them; a method makes no such promise. Nothing new is stored either: the class gains no field, and the record is created only when asked for. Existing callers keep the signatures they use, and the new members are purely additional.

Tests should pin the rule first: 7 gives 4 and 3, 8 gives 4 and 4, and 0 gives two zero shares with every hole spare. Then come the feeds for no distributor, for the first only, for the second only and for a pair, including the order of the sequence. A pair with one distributor too small and the other too large should show that spare and missing holes do not cancel in the totals. Finally, a search above maxHoles should still return the same pair as today for an odd and an even count.

@@ -58,6 +58,8 @@
         /// </summary>
         /// <remarks>
         /// This count is the sum of the fed circuits count of each vertical section.
+        /// It is set independently of the distributors: <see cref="GetMissingHolesCount"/> tells whether the
+        /// current ones are too small for it.
         /// </remarks>
         public int FedCircuitsCount
         {
@@ -356,6 +358,46 @@
         /// </summary>
         /// <returns>Gets the capillars and distributors combined cost in currency.</returns>
         public decimal GetCost() => this.GetCapillarsCost() + this.GetDistributorsCost();
+
+        /// <summary>
+        /// Gets the circuits fed by each distributor in use, compared to its holes.
+        /// </summary>
+        /// <returns>One <see cref="DistributorFeed"/> per distributor in use, <see cref="Distributor1"/> first. Empty if there is no distributor.</returns>
+        /// <remarks>
+        /// Two distributors share the circuits the same way as in <see cref="FindDistributorsPair"/>.
+        /// A lone distributor feeds all of them.
+        /// </remarks>
+        public IEnumerable<DistributorFeed> GetDistributorFeeds()
+        {
+            // The circuits are shared only when both distributors are present; otherwise the one
+            // that is present has to feed them all.
+            var isPair = this.Distributor1.HasItem && this.Distributor2.HasItem;
+            var (fed1, fed2) = isPair ? SplitCircuits(this.FedCircuitsCount) : (this.FedCircuitsCount, this.FedCircuitsCount);
+            if (this.Distributor1.HasItem)
+            {
+                yield return new DistributorFeed(this.Distributor1.Item, fed1);
+            }
+
+            if (this.Distributor2.HasItem)
+            {
+                yield return new DistributorFeed(this.Distributor2.Item, fed2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of distributor holes left without a circuit.
+        /// </summary>
+        /// <returns>The sum of the spare holes of each distributor, 0 if there is no distributor.</returns>
+        public int GetSpareHolesCount() => this.GetDistributorFeeds().Sum(f => f.SpareHolesCount);
+
+        /// <summary>
+        /// Gets the count of circuits for which the distributors have no hole.
+        /// </summary>
+        /// <returns>The sum of the missing holes of each distributor, 0 if there is no distributor.</returns>
+        /// <remarks>
+        /// The spare holes of one distributor do not make up for the missing holes of the other one.
+        /// </remarks>
+        public int GetMissingHolesCount() => this.GetDistributorFeeds().Sum(f => f.MissingHolesCount);
         #endregion
         #region ISerializable related
 
@@ -419,6 +461,19 @@
         }
 
         /// <summary>
+        /// Splits circuits between the first and the second distributor.
+        /// </summary>
+        /// <param name="circuitsCount">Circuits count</param>
+        /// <returns>The circuits counts of the first and second distributors. Their sum is <paramref name="circuitsCount"/>.</returns>
+        private static (int fed1, int fed2) SplitCircuits(int circuitsCount)
+        {
+            // Integer division puts the odd circuit on the first distributor: for 7 circuits, the
+            // second gets 3 and the first gets the rest.
+            var fed2 = circuitsCount / 2;
+            return (circuitsCount - fed2, fed2);
+        }
+
+        /// <summary>
         /// Finds the distributors that fit the capillarHolesCount circuits.
         /// </summary>
         /// <param name="normsData">Norms data</param>
@@ -426,6 +481,9 @@
         /// <param name="od">Outer diameter</param>
         /// <param name="capillarHolesCount">Capillar holes count</param>
         /// <returns>The <see cref="JointedItem{T}"/> of <see cref="StockDistributor"/>, <see cref="JointedItem{T}"/> of <see cref="StockDistributor"/></returns>
+        /// <remarks>
+        /// Once the distributors are set, <see cref="GetDistributorFeeds"/> gives the circuits fed by each of them.
+        /// </remarks>
         public (JointedItem<StockDistributor> distributor1, JointedItem<StockDistributor> distributor2) FindDistributorsPair(NormsData normsData, OperatingConditions operatingConditions, double od, int capillarHolesCount)
         {
             if (this.Capillar is not null)
@@ -436,13 +494,9 @@
                 var maxHoles = this.FilterDistributors(normsData, operatingConditions, od).Max(v => v.Item.CapillarHolesCount);
                 if (capillarHolesCount > maxHoles)
                 {
-                    // Integer division puts the odd circuit on the first distributor: for 7 holes,
-                    // halfCount is 3, so the second gets 3 and the first gets the rest.
-                    var halfCount = capillarHolesCount / 2;
-                    // The first share is taken from capillarHolesCount, so the two shares add up
-                    // to capillarHolesCount.
-                    var fed1 = capillarHolesCount - halfCount;
-                    var fed2 = halfCount;
+                    // GetDistributorFeeds relies on the same split to report the circuits of each
+                    // distributor.
+                    var (fed1, fed2) = SplitCircuits(capillarHolesCount);
                     var src1 = this.FilterDistributors(normsData, operatingConditions, od, fed1).FirstOrDefault();
                     var src2 = this.FilterDistributors(normsData, operatingConditions, od, fed2).FirstOrDefault();
                     // The pair is kept whenever the first distributor is found, even if the second
@@ -467,6 +521,24 @@
         /// <param name="OD">The outer diameter.</param>
         /// <param name="Thk">The thickness.</param>
         public record CapillarsInfo(double OD, double Thk);
+
+        /// <summary>
+        /// Represents the circuits fed by a distributor, compared to its holes.
+        /// </summary>
+        /// <param name="Distributor">The distributor.</param>
+        /// <param name="FedCircuitsCount">The count of circuits fed by the distributor.</param>
+        public record DistributorFeed(StockDistributor Distributor, int FedCircuitsCount)
+        {
+            /// <summary>
+            /// Gets the count of holes left without a circuit, 0 if the distributor is full or too small.
+            /// </summary>
+            public int SpareHolesCount => Math.Max(0, this.Distributor.CapillarHolesCount - this.FedCircuitsCount);
+
+            /// <summary>
+            /// Gets the count of circuits left without a hole, 0 if the distributor is large enough.
+            /// </summary>
+            public int MissingHolesCount => Math.Max(0, this.FedCircuitsCount - this.Distributor.CapillarHolesCount);
+        }
         #endregion
     }
 }
